leggiImmagineDaFile returns null for a .plk file, even though this class already knows how to turn .plk bytes into pixels. Code that wants to show such an image must first write a PNG to disk and read it back. Reading a valid .plk should give its image directly, a damaged one should still give null, and the PNG conversion should keep its current results.

Today leggiImmagineDaFile has a single route: it reads all the bytes and hands them to Image.FromStream. That call knows the standard picture formats, not the .plk layout, which is a 24-byte header followed by four bytes per pixel. It therefore throws on a .plk, the catch swallows the exception, and the caller gets null as if the file were not a picture. The knowledge needed to read the file sits right below, in trasformaPLKinPng, but it is tied to saving a PNG at a given path, so it cannot be used to obtain an image in memory.

I want the pixel decoding to stand on its own, as a private function that returns a Bitmap, with both the reader and the converter going through it. Writing a temporary PNG and loading it again would also work, but it adds a file to clean up and a disk write that serves no purpose. Copying the loop into the reader would leave two descriptions of the same offsets to keep in step. I pick the route by file extension, ignoring case, because the header comment documents no signature to test for. The price is that a standard picture misnamed with .plk no longer goes to Image.FromStream; I accept that, since the extension states the format.

Take a 2x1 file of 32 bytes: width 2 at offset 12, height 1 at offset 16, then 255,0,0,0 and 0,0,255,0. The present reader returns null. The new one returns a 2x1 bitmap with a red pixel and a blue one, both with alpha 255. If the same file is cut to 28 bytes, the first pixel is read, the second starts at position 28 and the array access throws. The reader's existing catch turns that into null, so a damaged file gives the same answer as before.

Ownership of the bitmap needs care. The converter now wraps it in a using block, but a decoder that returns its bitmap cannot do so. If a pixel read fails halfway, the decoder has to dispose the bitmap itself and rethrow the same exception. For the converter this means that a short buffer still throws to its caller before anything is saved, and a zero width still fails in the Bitmap constructor. The returned bitmap holds no link to the file, so the caller can still delete the file afterwards. The comment above the reader should also mention the new format.

A test should pin down the 2x1 case with its exact colours, an upper-case .PLK extension, the truncated file giving null, and eight trailing bytes being ignored. It should also check that the converter still writes the same pixels and still throws on a short buffer. One thing remains to be checked: whether any caller relies on null to reject .plk files, since those now come back as images.

@@ -419,12 +419,16 @@
             return new string(caratteri);
         }
 
-        // immagine letta senza tenere aperto il file (il chiamante puo' cancellarlo); null se non e' un'immagine
+        // immagine letta senza tenere aperto il file (il chiamante puo' cancellarlo), anche da un .plk;
+        // null se non e' un'immagine
         public static Image leggiImmagineDaFile(string path)
         {
             try
             {
                 if (!File.Exists(path)) return null;
+                // Image.FromStream does not know the .plk layout; a damaged .plk throws and gives null.
+                if (string.Equals(Path.GetExtension(path), ".plk", StringComparison.OrdinalIgnoreCase))
+                    return bitmapDaPlk(File.ReadAllBytes(path));
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
                 using (Image letta = Image.FromStream(ms))
                 {
@@ -441,13 +445,14 @@
 
         // .plk (come lo scrive Immagine.convertiImmagineInPlk): intestazione di 24 byte con larghezza a 12 e
         // altezza a 16, poi un pixel ogni 4 byte R,G,B,0 riga per riga; eventuali 8 byte finali (checksum, lunghezza)
-        public static void trasformaPLKinPng(byte[] fileBytes, string pathFilePng)
+        static Bitmap bitmapDaPlk(byte[] fileBytes)
         {
             // The header and pixel sizes are not checked against the buffer: a buffer shorter than
             // 24 + width*height*4 bytes throws, and the exception reaches the caller.
             int larghezza = BitConverter.ToInt32(fileBytes, 12);
             int altezza = BitConverter.ToInt32(fileBytes, 16);
-            using (Bitmap bmp = new Bitmap(larghezza, altezza))
+            Bitmap bmp = new Bitmap(larghezza, altezza);
+            try
             {
                 for (int y = 0; y < altezza; y++)
                 {
@@ -459,6 +464,21 @@
                         bmp.SetPixel(x, y, Color.FromArgb(255, fileBytes[pos], fileBytes[pos + 1], fileBytes[pos + 2]));
                     }
                 }
+                return bmp;
+            }
+            catch
+            {
+                // The caller never receives a half-filled bitmap, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        // salva come .png il contenuto di un .plk; un buffer troppo corto genera un'eccezione
+        public static void trasformaPLKinPng(byte[] fileBytes, string pathFilePng)
+        {
+            using (Bitmap bmp = bitmapDaPlk(fileBytes))
+            {
                 bmp.Save(pathFilePng, ImageFormat.Png);
             }
         }
